A non-looping card can be turned face up with an animation, but there is no way to turn it face down again: another flip snaps it to its back and replays the same turn, and the only route back is an instant reset. We want callers to be able to animate a face-up card back down, to ask whether it is resting face up, and optionally to let a click do the turning back. Resetting must also really halt a turn or loop in progress; today the card carries on turning afterwards. Existing flips keep working as they do.

The card has two angles, backUpAngle and faceUpAngle, and the coroutine already knows how to travel between them either way. When direction is positive it runs Mathf.Lerp from the back to the face, and otherwise from the face to the back. The second path is reachable only through looping, because Flip always sets direction to 1. So the animation for turning a card down exists, and what is missing is a way to ask for it.

The effect for a non-looping card is awkward. Once it is face up, a second Flip starts again with direction 1, and the first value written is close to backUpAngle. The card jumps to its back and then shows its face again. Anyone who wants to hide a card has only Reset, which places it at backUpAngle in one step with no motion.

Reset has a problem of its own. It writes the angle and clears flipCount and flip, but it does nothing about the coroutine that Flip started, whose handle is thrown away. If a turn is under way, the coroutine overwrites the angle on its next step. Clearing flip while that coroutine lives also opens the guard at the top of Flip, so a second coroutine can start and share passedTime, euler and direction with the first.

Concrete numbers make this plain. Take a linear curve, flipTime 0.25, backUpAngle 180 and faceUpAngle 0. With passedTime at 0.1, w is 0.4 and the angle is 108. Reset puts the card at 180, but a step later, with passedTime at 0.12, w is 0.48 and the card is at 93.6, on its way to face up. With the coroutine stopped in Reset, the card goes to 180 and stays there.

For turning down I add FlipBack beside Flip, with the same optional time argument. Both hand over to a private StartFlip that takes the direction, so the guards and the flipTime rule stay in one body instead of being copied. Flip keeps its signature and default and passes 1, so it starts the same back-to-face turn as before.

I consider making Flip itself alternate sides, since that is the shortest way to a toggle. I reject it because it changes what a repeated Flip does for present callers. The table scene adds this component with a linear curve and loop off, and code of that kind probably expects Flip to mean show the face. A separate method leaves that meaning alone.

FlipBack acts only on a card that is resting face up. Without that condition, calling it on a face-down card would start the interpolation at faceUpAngle and flash the face before hiding it, which is the worst mistake a card can make. So I need to know which side is up, and I keep that in a private faceUp flag with a read-only IsFaceUp for callers.

I could work the side out from trans.localEulerAngles, but Euler angles read back from a rotation are not always the ones that were written, especially for a card tilted flat. Recording the side where the coroutine decides it is firmer. On the way up faceUp is w >= 1, so it becomes true only in the step that finishes the turn, and on the way down it is false from the first step. The cost is that a card posed face up by hand counts as face down until a flip has brought it up, and the property's comment says so.

With the same numbers as before, Flip at passedTime 0.1 gives 108 with faceUp false, and at 0.25 w reaches 1, the angle is 0 and faceUp is true. FlipBack then gives Lerp(0, 180, 0.4), which is 72, at passedTime 0.1, and ends at 180 with faceUp false. Today the nearest request, another Flip, gives 108 at that same moment, going the wrong way.

flipOnce needs a decision. I let it count turns in either direction, because both methods pass through the same start routine. A card limited to one flip therefore stays face up after it, and FlipBack is ignored until Reset clears the count. That matches the name of the setting better than a card that may turn twice, and it gives no existing flipOnce card any new movement.

Looping cards keep their rhythm of 4 s on each side. The flip flag stays set while they loop, so FlipBack is ignored just as Flip is, even during the hold when faceUp is true. Reset now ends a loop as well, which it could not do before. The poker card calls Reset, probably to make a card ready for reuse, and stopping any leftover motion is what that use needs.

For mouse input I add flipBackOnMouse, off by default. With flipOnMouse set and this off, a click calls Flip as it does now. With both set, a click on a card resting face up calls FlipBack, and any other click calls Flip, so a click in mid-turn meets the flip guard. The new setting has no effect unless flipOnMouse is on.

Stopping needs a little care. A very short flipTime can let the coroutine finish inside StartCoroutine, so the handle may be stored after the turn has already ended; I therefore stop it only while flip is set. The handle may also be null if the object is inactive when the coroutine is started, so Reset checks that too. The old test of direction against zero can go, since direction is only ever 1 or -1, and its else branch can never run.

Tests should pin down that Reset in mid-turn leaves the card at backUpAngle several frames later, that a Flip straight after it runs at normal speed, and that Reset ends a loop. They should also check that FlipBack does nothing on a face-down card, ends at backUpAngle from face up, and is blocked by flipOnce after a Flip. A last case should confirm that a second Flip on a face-up card still turns from back to face. I leave Reset's use of eulerAngles, where the turn uses localEulerAngles, as it is; it matters only under a rotated parent and is a separate question.

@@ -1,8 +1,10 @@
 /*
- * Turns a card about its local Y axis from backUpAngle to faceUpAngle along an animation curve,
- * using a coroutine. With loop set, it holds each side for 4 s and flips back and forth without
- * end, and the flip flag stays set so further Flip calls are ignored. Without loop it stops face
- * up, and a later Flip can run again unless flipOnce blocks it.
+ * Turns a card about its local Y axis between backUpAngle and faceUpAngle along an animation
+ * curve, using a coroutine. Flip turns it face up, and FlipBack turns a card resting face up back
+ * down. With loop set, it holds each side for 4 s and flips back and forth without end, and the
+ * flip flag stays set so further Flip and FlipBack calls are ignored. Without loop it stops on the
+ * side it was turned to, and a later call can run again unless flipOnce blocks it. Reset stops a
+ * turn or loop in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public float faceUpAngle;
     public float backUpAngle = 180;
     public bool flipOnMouse;
+    // With flipOnMouse set, a click on a card resting face up turns it back down.
+    public bool flipBackOnMouse;
     public bool flipOnce;
     int flipCount;
     float passedTime;
@@ -23,6 +27,17 @@
     float direction;
     float w;
     Vector3 euler;
+    Coroutine routine;
+    bool faceUp;
+
+    /// <summary>
+    /// True while the card rests face up after a flip, false during any turn. A card counts as face
+    /// down until a flip has brought it up.
+    /// </summary>
+    public bool IsFaceUp
+    {
+        get { return faceUp; }
+    }
 
     public FlipCard()
     {
@@ -32,24 +47,59 @@
     {
         if (flipOnMouse)
         {
-            Flip();
+            if (flipBackOnMouse && faceUp)
+            {
+                FlipBack();
+            }
+            else
+            {
+                Flip();
+            }
         }
     }
 
 
     /// <summary>
-    /// Puts the card back at backUpAngle and clears the flip count and flag, so a flipOnce card can
-    /// flip again.
+    /// Stops any turn or loop in progress, puts the card back at backUpAngle and clears the flip
+    /// count and flag, so a flipOnce card can flip again.
     /// </summary>
     public void Reset()
     {
+        // routine is null if the coroutine could not be started.
+        if (flip && routine != null)
+        {
+            StopCoroutine(routine);
+        }
         trans.eulerAngles = new Vector3(trans.eulerAngles.x, backUpAngle, trans.eulerAngles.z);
 
+        faceUp = false;
         flipCount = 0;
         flip = false;
     }
 
+    /// <summary>
+    /// Turns the card from backUpAngle to faceUpAngle, whichever side is up now.
+    /// </summary>
     public void Flip(float time = 0)
+    {
+        StartFlip(1, time);
+    }
+
+    /// <summary>
+    /// Turns a card that rests face up back to backUpAngle. Ignored on any other card, so that the
+    /// face of a card lying face down is never shown. Counts as a flip for flipOnce.
+    /// </summary>
+    public void FlipBack(float time = 0)
+    {
+        if (!faceUp)
+        {
+            return;
+        }
+        StartFlip(-1, time);
+    }
+
+    // A side of 1 turns the card face up, -1 turns it face down.
+    void StartFlip(float side, float time)
     {
         if (flip)
         {
@@ -71,18 +121,10 @@
         }
         flipCount++;
         flip = true;
-        direction = 1;
-        if (!EditorExtensions.Approximately(direction, 0))
-        {
-            passedTime = 0f;
-            euler = trans.localEulerAngles;
-            StartCoroutine(CFlip());
-        }
-        else
-        {
-            flip = false;
-        }
-        return;
+        direction = side;
+        passedTime = 0f;
+        euler = trans.localEulerAngles;
+        routine = StartCoroutine(CFlip());
     }
     IEnumerator CFlip()
     {
@@ -94,6 +136,7 @@
             w = flipCurve.Evaluate(passedTime / flipTime);
             if (direction > 0)
             {
+                faceUp = w >= 1;
                 euler.y = Mathf.Lerp(backUpAngle, faceUpAngle, w);
                 if (w >= 1)
                 {
@@ -113,6 +156,7 @@
             }
             else
             {
+                faceUp = false;
                 euler.y = Mathf.Lerp(faceUpAngle, backUpAngle, w);
                 if (w >= 1)
                 {
